When a level defines more quests than the three quest slots can hold, the extra quests are all drawn into the third slot. Each one switches on another marker and writes its goal over the previous one. Car and human quests also stack a second preview model in the same holder, so the pre-level panel shows a muddle of markers and models under one goal number.

Quests that do not fit should be left out with a warning, and the first three keep their slots. The slot filling in Start and the cloning in StartLevel also repeat the same steps per slot and per quest kind. That slot handling should be restructured so its behaviour is stated once and can be checked in one place.

Start fills three slot panels, children 2, 3 and 4 of this object. It works through a fixed order of quests: the time quest, the total-car quest, the total-human quest, every car quest and every human quest. Occupancy is tracked in three separate bools, busy1, busy2 and busy3. Each quest kind repeats its own if/else-if/else ladder over them. In the car and human loops, and in the total-human block, the final else takes actualPanel3 without asking whether it is already busy. The field comment says this outright: once all three are taken, later quests fall through to the third slot and overwrite it.

That overwrite is worse than a replaced number. Take a level with a time quest, a total-car quest, a total-human quest and two car quests. Today the time quest takes slot 1 and the total-car quest slot 2. The total-human quest takes slot 3 and switches on its fourth child. The first car quest then also lands in slot 3, switches on the fifth child, instantiates a car preview into the holder and writes its goal. The second car quest does the same again. Slot 3 ends up with both the total-human marker and the car holder active and two car models in one holder. Every TextMesh under its first child shows the second car quest's goal. StartLevel then clones exactly that slot onto the camera, so the in-game HUD inherits the muddle.

What I want instead is that a quest with no free slot is simply not shown. A warning goes to the console so whoever builds the level sees that it defines more quests than the panel can hold. Under the new lines the same level gives time in slot 1, total-car in slot 2 and total-human in slot 3. Both car quests are skipped, each with a warning, no model is instantiated for them, and the three HUD clones show three clean goals. A level with just two car quests is unaffected. They take slots 1 and 2 exactly as today, and slot 3 stays empty and is still cloned.

I could patch each ladder's final else into an else-if on busy3 followed by a skip, but that multiplies the duplication I already dislike. There would be five copies of the same slot search, each with a slightly different shape. The total-car block only looks at busy1, because nothing before it can have taken more than one slot. That is true, but it is the kind of reasoning that silently breaks if the order ever changes. So I replace the three bools with an array of slots in claiming order and a matching array of busy flags. One helper, TakeSlot, walks that array, marks the first free entry and returns it. When none is free it logs the warning and returns null. Every quest kind then asks for a slot the same way, and "first free slot" means the same thing everywhere.

The second repeated piece is switching on the child that marks the kind and writing the goal string into every TextMesh under the slot's first child. That is the same five lines in all five places, differing only in the child index: 1 for time, 2 for total cars, 3 for total humans, 4 for the model holder. A second helper, ShowGoal, takes the slot, the child index and the goal string. It does nothing for a null slot, so the time, total-car and total-human blocks can pass TakeSlot's result straight through. In practice those three never get null, because at most two slots can be taken before the total-human quest asks. The guard costs nothing and keeps the helper honest.

The car and human loops need more than ShowGoal, because after claiming a slot they instantiate a preview into its holder. For those I check the slot for null and continue. The warning has already come from TakeSlot, so nothing is instantiated for a quest that does not fit. ShowGoal with index 4 takes over the holder.SetActive(true) call that each loop made, and the loop then fetches the holder only to place and parent the model. The preview code itself stays as it is. That covers the copy of the prefab at the holder's position and rotation, the destroyed AI, collider, body and collider components, the 80-degree turn for humans, and the 0.7 and 1.5 scale factors. Previously the holder was activated before the model was created and the text was written afterwards. Now both the holder and the text are set first. Nothing reads the text during instantiation, so the order does not matter.

The virtualPanel1 and virtualPanel2 fields are documented as the slots chosen for the total-car and total-human quests. I keep assigning them from TakeSlot so that comment stays true. The time quest's goal formatting is untouched. A goal of 125 seconds still becomes 02:05, and only the final write goes through ShowGoal with child 1. The comment saying the time quest takes slot 1 still holds, because it asks first.

StartLevel has the same shape of duplication. Three nearly identical blocks instantiate a slot, parent it to the camera, copy its world scale into its local scale, place it at x -20, 0 or 22 with y 15.5 and z 2, and halve it. Each block then doubles the goal child and translates it by 3 along its own x. I turn that into a loop over the slot array with the x positions in a small static array in the same order. Each clone is tagged TopPanel, and the clones are collected so controller.panel1, panel2 and panel3 are assigned from indices 0, 1 and 2 as before. The first clone is still named Pook. I set the name after the loop rather than before parenting, which gives the same result. The original scaled all three clones and then translated all three children. The loop does both per clone, and since the clones do not affect each other the outcome is identical. The doc comment on StartLevel keeps describing the positions and scaling correctly, and empty slots are still cloned.

Callers are unaffected. The quest button calls StartLevel with no arguments and still gets the action flag, the dark panel, three HUD clones handed to the controller, and the pause object shown. The panel is created in scenes by name and still finds its children by index in Start. The only public field, darkPanel, and the controller fields it writes keep their names.

The file header and the field comment both describe the overwrite behaviour or the busy flags, so I rewrite them. The header now says quests that find no free slot are left out with a warning. The field comment now describes the slot and busy arrays in claiming order. I add a short comment on the human loop so it is clear the skip applies there too.

The edge worth pinning down in a test is the boundary at exactly three quests against four. With three, every slot is filled and no warning appears. With four, the fourth is dropped, slot 3 keeps the third quest's marker and goal, and its holder has at most one model. Another case is a level where the time quest is inactive and there are three car quests plus one human quest. The cars fill slots 1 to 3 in order and the human quest is skipped, where today it would have overwritten the third car's text and added a second model. A last check is that with fewer than three quests, the unused slots keep every marker child switched off and still reach the controller as clones.

One thing I deliberately leave alone is the set of unused fields such as virtualPanel3 and q1 to q3, along with the empty Update. They are not part of the slot handling, and removing them is no part of fixing the overflow or tidying the duplication.

@@ -2,10 +2,10 @@
  * Builds the pre-level quest panel from the Controller's quest settings and, on StartLevel, copies
  * it into a HUD on the main camera. Start hides the pause and TopPanel objects, then fills three
  * slot panels (children 2, 3 and 4) in fixed order: time quest, total-car quest, total-human
- * quest, each car quest, each human quest. Each quest takes the first free slot through the busy
- * flags, switches on the child that marks its kind and writes its goal into every TextMesh under
- * the slot's first child. StartLevel must follow Start, since it relies on the slots, camera and
- * pause object found there.
+ * quest, each car quest, each human quest. Each quest takes the first free slot, switches on the
+ * child that marks its kind and writes its goal into every TextMesh under the slot's first child.
+ * Quests that find no free slot are left out with a warning rather than drawn over the third slot.
+ * StartLevel must follow Start, since it relies on the slots, camera and pause object found there.
  */
 using UnityEngine;
 
@@ -34,12 +34,16 @@
     GameObject q3;
     
     /// <summary>
-    /// Slot occupancy; once all three are taken, later quests fall through to the third slot and
-    /// overwrite it.
-    /// </summary>
-    bool busy1;
-    bool busy2;
-    bool busy3;
+    /// The three slot panels in the order quests claim them, and which of them are taken. A quest
+    /// that finds every slot taken is not shown.
+    /// </summary>
+    GameObject[] slots;
+    bool[] busy;
+
+    /// <summary>
+    /// Local x positions of the HUD copies of the slots on the main camera, in slot order.
+    /// </summary>
+    static readonly float[] hudX = { -20.0f, 0.0f, 22f };
     public GameObject darkPanel;
     GameObject cam;
     GameObject pause;
@@ -54,19 +58,16 @@
         pause.SetActive(false);
         darkPanel = GameObject.FindGameObjectWithTag("TopPanel");
         darkPanel.SetActive(false);
-        busy1 = false;
-        busy2 = false;
-        busy3 = false;
         controller = GameObject.FindGameObjectWithTag("GameController").GetComponent<Controller>();
         actualPanel1 = transform.GetChild(2).gameObject;
         actualPanel2 = transform.GetChild(3).gameObject;
         actualPanel3 = transform.GetChild(4).gameObject;
+        slots = new GameObject[] { actualPanel1, actualPanel2, actualPanel3 };
+        busy = new bool[slots.Length];
         // The time quest is checked first, so when active it takes slot 1 and shows that slot's
         // second child.
         if (controller.timeQuest.active)
         {
-            busy1 = true;
-            actualPanel1.transform.GetChild(1).gameObject.SetActive(true);
             float time = controller.timeQuest.seconds;
             // Goal time as minutes and seconds with zero padding: 125 seconds gives minute 2,
             // second 5 and the text 02:05.
@@ -85,88 +86,35 @@
 
             string goal = minutePad + minute.ToString() + ":" + secondPad + Mathf.Round(second).ToString();
            
-            TextMesh[] texts = actualPanel1.transform.GetChild(0).GetComponentsInChildren<TextMesh>();
-            foreach (var item in texts)
-            {
-                item.text = goal;
-            }
-
+            ShowGoal(TakeSlot(), 1, goal);
         }
         if (controller.totalCarQuest.active)
         {
-            // The total-car quest takes slot 1, or slot 2 when the time quest has slot 1, and
-            // shows the slot's third child.
-            if (!busy1)
-            {
-                virtualPanel1 = actualPanel1;
-                busy1 = true;
-            }
-            else
-            {
-                virtualPanel1 = actualPanel2;
-                busy2 = true;
-            }
-            virtualPanel1.transform.GetChild(2).gameObject.SetActive(true);
-            string goal = controller.totalCarQuest.num.ToString();
-            TextMesh[] texts = virtualPanel1.transform.GetChild(0).GetComponentsInChildren<TextMesh>();
-            foreach (var item in texts)
-            {
-                item.text = goal;
-            }
-
+            // The total-car quest takes the first free slot, which is slot 1, or slot 2 when the
+            // time quest has slot 1, and shows the slot's third child.
+            virtualPanel1 = TakeSlot();
+            ShowGoal(virtualPanel1, 2, controller.totalCarQuest.num.ToString());
         }
         
         if (controller.totalHumanQuest.active)
         {
             // The total-human quest takes the first free slot of the three and shows the slot's
             // fourth child.
-            if (!busy1)
-            {
-                virtualPanel2 = actualPanel1;
-                busy1 = true;
-            }
-            else if (!busy2)
-            {
-                virtualPanel2 = actualPanel2;
-                busy2 = true;
-            }
-            else
-            {
-                virtualPanel2 = actualPanel3;
-                busy3 = true;
-            }
-            virtualPanel2.transform.GetChild(3).gameObject.SetActive(true);
-            string goal = controller.totalHumanQuest.num.ToString();
-            TextMesh[] texts = virtualPanel2.transform.GetChild(0).GetComponentsInChildren<TextMesh>();
-            foreach (var item in texts)
-            {
-                item.text = goal;
-            }
-
+            virtualPanel2 = TakeSlot();
+            ShowGoal(virtualPanel2, 3, controller.totalHumanQuest.num.ToString());
         }
 
         // Each car quest takes the next free slot and shows its fifth child as a holder for a
-        // preview model.
+        // preview model; a car quest that finds no free slot is skipped.
         foreach (CarQuest c in controller.carQuests)
         {
-            GameObject parent;
-            if (!busy1)
-            {
-                parent = actualPanel1;
-                busy1 = true;
-            }
-            else if (!busy2)
-            {
-                parent = actualPanel2;
-                busy2 = true;
-            }
-            else
-            {
-                parent = actualPanel3;
-                busy3 = true;
-            }
+            GameObject parent = TakeSlot();
+            if (parent == null)
+            {
+                continue;
+            }
+            ShowGoal(parent, 4, c.goalNum.ToString());
             GameObject holder = parent.transform.GetChild(4).gameObject;
-            holder.SetActive(true);
             if (c.car != null)
             {
                 // The preview is a copy of the car prefab with its AI, BoxCollider, Rigidbody and
@@ -180,34 +128,19 @@
                 model.transform.SetParent(holder.transform);
                 model.transform.localScale = new Vector3(model.transform.localScale.x * 0.7f, model.transform.localScale.y * 0.7f, model.transform.localScale.z * 0.7f);
             }
-            string goal = c.goalNum.ToString();
-            TextMesh[] texts = parent.transform.GetChild(0).GetComponentsInChildren<TextMesh>();
-            foreach (var item in texts)
-            {
-                item.text = goal;
-            }
         }
         
+        // Human quests follow the car quests into the remaining slots and are skipped the same
+        // way once none is free.
         foreach (HumanQuest h in controller.humanQuests)
         {
-            GameObject parent;
-            if (!busy1)
-            {
-                parent = actualPanel1;
-                busy1 = true;
-            }
-            else if (!busy2)
-            {
-                parent = actualPanel2;
-                busy2 = true;
-            }
-            else
-            {
-                parent = actualPanel3;
-                busy3 = true;
-            }
+            GameObject parent = TakeSlot();
+            if (parent == null)
+            {
+                continue;
+            }
+            ShowGoal(parent, 4, h.goalNum.ToString());
             GameObject holder = parent.transform.GetChild(4).gameObject;
-            holder.SetActive(true);
             if (h.human != null)
             {
                 // Human previews are turned 80 degrees about the vertical axis, lose their
@@ -223,12 +156,42 @@
                 model.transform.SetParent(holder.transform);
                 model.transform.localScale = new Vector3(model.transform.localScale.x * 1.5f, model.transform.localScale.y * 1.5f, model.transform.localScale.z * 1.5f);
             }
-            string goal = h.goalNum.ToString();
-            TextMesh[] texts = parent.transform.GetChild(0).GetComponentsInChildren<TextMesh>();
-            foreach (var item in texts)
-            {
-                item.text = goal;
-            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the first free slot as taken and returns it, or warns and returns null when all
+    /// three are taken.
+    /// </summary>
+    GameObject TakeSlot()
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (!busy[i])
+            {
+                busy[i] = true;
+                return slots[i];
+            }
+        }
+        Debug.LogWarning("QuestPanel: all quest slots are taken, the quest is not shown.");
+        return null;
+    }
+
+    /// <summary>
+    /// Switches on the slot child that marks the quest's kind and writes the goal into every
+    /// TextMesh under the slot's first child. Does nothing for a missing slot.
+    /// </summary>
+    void ShowGoal(GameObject slot, int kindChild, string goal)
+    {
+        if (slot == null)
+        {
+            return;
+        }
+        slot.transform.GetChild(kindChild).gameObject.SetActive(true);
+        TextMesh[] texts = slot.transform.GetChild(0).GetComponentsInChildren<TextMesh>();
+        foreach (var item in texts)
+        {
+            item.text = goal;
         }
     }
     /// <summary>
@@ -242,49 +205,30 @@
     {
         controller.action = true;
         darkPanel.SetActive(true);
-        GameObject p1 = Instantiate(actualPanel1, actualPanel1.transform.position, actualPanel1.transform.rotation);
-        p1.name = "Pook";
-        p1.transform.SetParent(cam.transform);
-        p1.transform.localScale = actualPanel1.transform.lossyScale;
-        p1.transform.localPosition = new Vector3(-20.0f, 15.5f, 2);
-        p1.transform.localScale = new Vector3(p1.transform.localScale.x * 0.5f, p1.transform.localScale.y * 0.5f, p1.transform.localScale.z * 0.5f);
-
-        Transform q = p1.transform.GetChild(0);
-        q.localScale = new Vector3(q.localScale.x * 2f, q.localScale.y * 2f, q.localScale.z * 2f);
-
-
-
-        GameObject p2 = Instantiate(actualPanel2, actualPanel2.transform.position, actualPanel2.transform.rotation);
-        p2.transform.SetParent(cam.transform);
-        p2.transform.localScale = actualPanel2.transform.lossyScale;
-        p2.transform.localPosition = new Vector3(0.0f, 15.5f, 2);
-        p2.transform.localScale = new Vector3(p2.transform.localScale.x * 0.5f, p2.transform.localScale.y * 0.5f, p2.transform.localScale.z * 0.5f);
-
-        Transform q2 = p2.transform.GetChild(0);
-        q2.localScale = new Vector3(q2.localScale.x * 2f, q2.localScale.y * 2f, q2.localScale.z * 2f);
-
-        GameObject p3 = Instantiate(actualPanel3, actualPanel3.transform.position, actualPanel3.transform.rotation);
-        p3.transform.SetParent(cam.transform);
-        p3.transform.localScale = actualPanel3.transform.lossyScale;
-        p3.transform.localPosition = new Vector3(22f, 15.5f, 2);
-        p3.transform.localScale = new Vector3(p3.transform.localScale.x * 0.5f, p3.transform.localScale.y * 0.5f, p3.transform.localScale.z * 0.5f);
-
-        Transform q3 = p3.transform.GetChild(0);
-        q3.localScale = new Vector3(q3.localScale.x * 2f, q3.localScale.y * 2f, q3.localScale.z * 2f);
-
-       // Translate works in the child's own space by default, so the 3-unit shift follows the
-       // child's rotation.
-       p1.transform.GetChild(0).Translate(new Vector3(3, 0, 0));
-       p2.transform.GetChild(0).Translate(new Vector3(3, 0, 0));
-       p3.transform.GetChild(0).Translate(new Vector3(3, 0, 0));
-
-
-        p1.tag = "TopPanel";
-        p2.tag = "TopPanel";
-        p3.tag = "TopPanel";
-        controller.panel1 = p1;
-        controller.panel2 = p2;
-        controller.panel3 = p3;
+        GameObject[] clones = new GameObject[slots.Length];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            GameObject source = slots[i];
+            GameObject p = Instantiate(source, source.transform.position, source.transform.rotation);
+            p.transform.SetParent(cam.transform);
+            p.transform.localScale = source.transform.lossyScale;
+            p.transform.localPosition = new Vector3(hudX[i], 15.5f, 2);
+            p.transform.localScale = new Vector3(p.transform.localScale.x * 0.5f, p.transform.localScale.y * 0.5f, p.transform.localScale.z * 0.5f);
+
+            Transform q = p.transform.GetChild(0);
+            q.localScale = new Vector3(q.localScale.x * 2f, q.localScale.y * 2f, q.localScale.z * 2f);
+
+            // Translate works in the child's own space by default, so the 3-unit shift follows the
+            // child's rotation.
+            q.Translate(new Vector3(3, 0, 0));
+
+            p.tag = "TopPanel";
+            clones[i] = p;
+        }
+        clones[0].name = "Pook";
+        controller.panel1 = clones[0];
+        controller.panel2 = clones[1];
+        controller.panel3 = clones[2];
         controller.questPanel = this;
         pause.SetActive(true);
 
